When a profile is rejected for not lying flat on the top plane, the message only says that curves must be planar there. It does not say which of the picked curves is at fault, and any further bad ones come to light one run at a time. The sweep question likewise gives no sign of which profile went to which spot on the rail. Please number the profiles in the viewports in pick order during both prompts. The rejection message should list every offending number, and those curves should be left selected for correction.

The command asks for a rail and then profiles in order, and the order is what matters most: the position in the pick decides where on the rail each profile lands. Yet nothing the user sees afterwards refers back to that order. Both moments where the command stops and talks to the user, the rejection box and the sweep question, leave them to remember what they clicked.

The rejection is the worse of the two. The planarity test sits inside the placement loop, sets FailPlane, shows sCurveMustBePlannarOnTopCPlane and returns Failure on the first bad curve. The loop knows the index i at that point but the message does not use it. Because it returns at once, the command also never learns whether later profiles have the same fault.

Take a rail and four profiles where the second and fourth are tilted. Under the present lines the first profile passes, the second raises the box with the bare text, and the command ends. The user guesses which curve is meant, fixes it, picks five curves again, and gets the identical box for the fourth. With the new lines the same pick gives one box with the same text followed by (2, 4), the four profiles carry dots 1 to 4 with 2 and 4 in red, and curves 2 and 4 are selected when the box closes.

To report all of them, the test has to run over every profile before any placement begins, so I move it into its own pass right after the rail is read. That also cures a side effect of the present order. An accepted profile gets Enabled = true at the end of its turn in the loop, so in the example above the first placement is already switched on when the second one causes the return, and nothing on that path switches it off. Checking first means no placement object exists when the command refuses.

The test itself must not change its verdict. Today a curve fails if TryGetPlane is false or if IsParallelTo gives 0 against the world Z axis; I keep both halves joined into one flat value. A profile whose plane faces down gives -1 and still passes, one facing up gives 1 and passes, and a tilted or non-planar one is refused. The existing comment about the return value of IsParallelTo moves along with the expression, since the != 0 is easy to misread otherwise.

For the numbers I want something that needs no new translated text. The user-facing strings here come from Localize, and a hard-coded English sentence such as "profile 2 is wrong" would stand out in every other language. Digits in brackets after the existing message, and digits in dots in the viewport, read the same everywhere. The numbers start at 1 for the first profile, because index 0 in the pick is the rail, which gets no dot.

I considered only selecting the bad curves and leaving the viewport otherwise alone. That answers which curves are bad, but not where the others sit in the order, and it does nothing for the sweep question. Adding text dots to the document would show the numbers too, but it would put temporary objects into the user's file and its undo history. A small display conduit draws the dots only while it is enabled and leaves nothing behind, so I prefer that. It is private to the command because nothing else needs it.

At the sweep question the user needs to match two things: the curve they drew and the spot it went to. So each accepted profile gets its number twice, once at the start point of the picked curve and once at RailCurve.PointAt(t). With a rail domain starting at 0 and a step of 5, three profiles get t = 0, 5 and 10, and the dots 1, 2 and 3 appear at those three rail points as well as on the originals. If the order is wrong, the user sees it before answering. The question, its default of true and the way its answer is used stay as they are.

I put the dot at the curve's start point rather than the centre of its bounding box. Profiles are often drawn nested around a common centre, and then all the numbers would stack on one spot. The start point is always on the curve, so it is also clear which curve the dot belongs to. Two profiles that share a start point will still overlap, which I accept.

Selection on rejection is an addition a user will notice. I clear whatever is selected first and then select only the refused profiles, so that the next rotate or project command acts on exactly those. This happens before the box opens, so the highlight and the red dots appear together. I expect the selection to survive the command returning Failure, but that should be confirmed in the host. The return value itself stays Failure.

Turning the conduit off matters as much as turning it on. Show takes a flag, sets Enabled and redraws the views in one step, so both uses are a matched pair around a blocking prompt and no dot can linger because somebody forgot the redraw. The marks object is created afresh on each run, so numbers from an earlier pick cannot reappear.

This is hard to cover without a running Rhino, so I would check it by hand. One pick with profiles 2 and 4 tilted should list both numbers, leave just those two selected, clear the dots after the box closes and leave no placement preview on screen. One pick with a single bad profile should show one number and no stray comma. A pick of three good profiles, on an open and on a closed rail, should show matching pairs of dots during the sweep question and none after it. A downward-facing profile should still be accepted.

@@ -1,7 +1,8 @@
 /*
  * Places profile curves along a single rail and can sweep them. After a license check the user
  * picks the rail and then the profiles in order. Each profile must be planar with its plane normal
- * along world Z, and each becomes a ProfilePlaceOneRail at an evenly spaced rail parameter, with
+ * along world Z; those that are not get listed by pick number and left selected, and nothing is
+ * placed. Otherwise each becomes a ProfilePlaceOneRail at an evenly spaced rail parameter, with
  * its width and height taken from its bounding box. The placed curves are then added to the
  * document and, if the user agrees, passed with the rail to Rhino's Sweep1 by script, all inside
  * one undo record. The list and rail fields are rebuilt on every run.
@@ -81,6 +82,36 @@
             if(obj.Length < 2) return Result.Failure;
 
             RailCurve = obj[0].Curve();
+
+            // Every profile is checked before any is placed, so that one message can name all the
+            // rejected ones. Numbers follow the pick order; 1 is the first curve after the rail.
+            var marks = new ProfileOrderMarks();
+            List<int> rejected = new List<int>();
+            for (int i = 1; i < obj.Length; i++)
+            {
+                Curve c = obj[i].Curve();
+                Plane p;
+                // IsParallelTo returns 0 only when the vectors are not parallel, so a plane facing
+                // either up or down passes, while a tilted plane or a non-planar curve fails.
+                bool flat = c.TryGetPlane(out p) && p.ZAxis.IsParallelTo(Vector3d.ZAxis) != 0;
+                marks.Add(c.PointAtStart, i, flat);
+                if (!flat) rejected.Add(i);
+            }
+
+            if (rejected.Count > 0)
+            {
+                // The rejected profiles stay selected so that the user can correct them directly.
+                doc.Objects.UnselectAll();
+                foreach (int i in rejected)
+                    doc.Objects.Select(obj[i].ObjectId);
+
+                string numbers = string.Join(", ", rejected.Select(n => n.ToString()).ToArray());
+                marks.Show(doc, true);
+                MessageBox.Show(string.Format("{0} ({1})", Localize.sCurveMustBePlannarOnTopCPlane, numbers));
+                marks.Show(doc, false);
+                return Result.Failure;
+            }
+
             // ProfilesCount becomes the number of gaps between profiles. An open rail puts the
             // first and last profiles on its two ends, while a closed rail needs one gap per
             // profile so that none lands back on the seam.
@@ -106,29 +137,6 @@
             {
                 double t = RailCurve.Domain.Min + (step * (i - 1));
                 var c = obj[i].Curve();
-                Plane p;
-                bool FailPlane = false;
-                if (c.TryGetPlane(out p))
-                {
-                    Vector3d v = p.ZAxis;
-                    // IsParallelTo returns 0 only when the vectors are not parallel, so a plane
-                    // facing either up or down passes, while a tilted plane or a non-planar curve
-                    // fails.
-                    if (v.IsParallelTo(Vector3d.ZAxis) == 0)
-                    {
-                        FailPlane = true;
-                    }
-                }else{
-                    FailPlane = true;
-                }
-
-                // One rejected profile ends the whole command before anything is added to the
-                // document.
-                if (FailPlane)
-                {
-                    DialogResult rvl = MessageBox.Show(Localize.sCurveMustBePlannarOnTopCPlane);
-                    return Result.Failure;
-                }
 
                 var rgPlo = new EvroTra.Objects.ProfilePlaceOneRail(obj[0].ObjectId, t);
 
@@ -149,12 +157,17 @@
 
                 rgPlo.Enabled = true;
                 ProfilePlaceOneRailList.Add(rgPlo);
+                marks.Add(RailCurve.PointAt(t), i, true);
             }
 
             bool use_sweep = true;
+            // While the question is open, each number shows both on the picked profile and at its
+            // place on the rail.
+            marks.Show(doc, true);
             // The default is true, so pressing Enter keeps the sweep; the options read NO for
             // false and YES for true.
             RhinoGet.GetBool(Localize.sCreate_Sweep, true, Localize.sNO, Localize.sYES, ref use_sweep);
+            marks.Show(doc, false);
 
             List<Guid> resultList = new List<Guid>();
             // The undo record spans both the added curves and the scripted sweep, so a single undo
@@ -188,6 +201,33 @@
             bool success = Rhino.RhinoDoc.ActiveDoc.EndUndoRecord(id);
             return Result.Success;
         }
+
+        ///<summary>Draws pick numbers as dots in the viewports, red for rejected profiles.</summary>
+        private class ProfileOrderMarks : Rhino.Display.DisplayConduit
+        {
+            private readonly List<Point3d> points = new List<Point3d>();
+            private readonly List<string> labels = new List<string>();
+            private readonly List<System.Drawing.Color> colors = new List<System.Drawing.Color>();
+
+            public void Add(Point3d point, int number, bool accepted)
+            {
+                points.Add(point);
+                labels.Add(number.ToString());
+                colors.Add(accepted ? System.Drawing.Color.Black : System.Drawing.Color.Red);
+            }
+
+            public void Show(RhinoDoc doc, bool visible)
+            {
+                Enabled = visible;
+                doc.Views.Redraw();
+            }
+
+            protected override void DrawForeground(Rhino.Display.DrawEventArgs e)
+            {
+                for (int i = 0; i < points.Count; i++)
+                    e.Display.DrawDot(points[i], labels[i], colors[i], System.Drawing.Color.White);
+            }
+        }
     }
 
 
